The damage each weapon does to this boss is fixed in code: 10 for a jikikena hit and 30 for a jikikenb or jikikeri hit. To tune a fight, for example a tougher variant or a slower route to the second loop, someone has to change the script for every boss that uses it. The damage per weapon should be adjustable per boss from the inspector. The current 10/30/30 should stay the default, so existing scenes and tests behave exactly as they do now.

OnTriggerStay checks the tag of the touching collider. For each of the three weapon tags, it requires that tag's flag (tda, tdb or tdk) to be zero and patan to be at least 20. When that holds, it clears ta, forces patan to 80, subtracts a literal from life (10 for jikikena, 30 for jikikenb and 30 for jikikeri), and sets the flag. life is already a public field with a default of 400, so a designer can change how much health a boss has. How fast a given weapon wears that health down is still baked into three literals. The pace of the fight depends on both: how many hits it takes to reach the 150 threshold for the second loop, and how many to reach 0. So only half of it can be tuned today.

I want three public floats next to life, one per tag, set to 10, 30 and 30. Each branch of OnTriggerStay subtracts its own field instead of a literal. I considered a single damage value or a multiplier on all three, but the tags already differ (jikikena costs a third of the others), and a designer may well want a kick to matter more or less than a jikikenb slash. Separate per-tag fields are the smallest change that covers that. Everything else in OnTriggerStay stays as it is: the flag checks, the patan>=20 guard, the ta reset and the switch to 80. Each branch only reads a different number.

Because the initializers match the old literals, callers that never touch the new fields see no difference. That includes the tests that set life to 160 or 685 and strike the boss, and the code that reports patan and life. On already-serialized bosses Unity should probably fill a newly added serialized field from its initializer. That still has to be checked on one existing prefab. The comment that says these tags cost 30 against 10 and that 14 hits reach 0 from 400 becomes conditional. I rewrite it to say each tag subtracts its own field, and that the 14-hit figure holds for the defaults (400 / 30 is about 13.3, so the 14th hit crosses 0). The summary on life stays true.

Two edge cases matter. A damage of 0 still sends the boss to 80 and into the knockback of state 85, because the state change does not depend on the amount. That is useful for a hit that only staggers. A negative value would heal the boss. I leave that alone rather than clamp it, since nothing else in the file guards tuning values.

Take the case the tests use: life set to 160 and one jikikenb hit. With the default, life becomes 130, so state 80 goes to knockback and the end of 85 takes the life<=150 path toward 210, as it does today. If that boss's jikikenb damage is set to 5, life becomes 155, and the same knockback returns to 30 instead. A test should pin the default: one jikikena hit from 400 leaves 390. It should also check that a changed field is what gets subtracted.

@@ -62,6 +62,14 @@
 	/// 0 is death.
 	/// </summary>
 	public float life=400;
+	/// <summary>
+	/// Damage subtracted from life by one hit of each weapon tag: kenaDame for jikikena, kenbDame
+	/// for jikikenb and keriDame for jikikeri. The defaults are 10, 30 and 30, and each can be
+	/// tuned per boss in the inspector. A value of 0 still forces state 80 and the knockback.
+	/// </summary>
+	public float kenaDame=10;
+	public float kenbDame=30;
+	public float keriDame=30;
 	public Transform tra;//自分の座標取得
 	Animator anime;
 	void Start ()
@@ -487,18 +495,19 @@
 		if (atari.gameObject.tag == "jikikena" && tda==0 && patan>=20) {
 			ta=0;
 			patan=80;
-			life-=10;tda=1;
+			life-=kenaDame;tda=1;
 		}
 		if (atari.gameObject.tag == "jikikenb" && tdb==0 && patan>=20) {
 			ta=0;
 			patan=80;
-			// These tags cost 30 against 10 for jikikena. From 400 life, 14 such hits reach 0.
-			life-=30;tdb=1;
+			// Each tag subtracts its own damage field. With the defaults these tags cost 30
+			// against 10 for jikikena, and from 400 life 14 such hits reach 0.
+			life-=kenbDame;tdb=1;
 		}
 		if (atari.gameObject.tag == "jikikeri" && tdk==0 && patan>=20) {
 			ta=0;
 			patan=80;
-			life-=30;tdk=1;
+			life-=keriDame;tdk=1;
 		}
 	}
 }
